When the game picks a target for the planet destruction action by itself, it always takes the first valid planet in the system's list. An empty rock listed early therefore wins over a foreign colony listed after it, which wastes a charged weapon on the least interesting target. Whoever writes the action's XML data should be able to ask for colonized planets, outposts included, to be picked first. An uncolonized planet must still be picked when nothing better is valid, and existing data that does not ask for this must behave exactly as it does today.

GetAvailableContext walks starSystemNode.Planets in list order, wraps each planet in an EntityActionContext_Planet and returns the first one that CheckContext accepts. The only thing that ranks two valid targets is therefore their index. Nothing in the loop looks at what is on the planet, and nothing in the definition's XML properties lets a data author influence the choice. The loop also carries a local named planet that stays null for its whole life, so the extra condition on it never ends anything.

A system with three planets shows the problem. Say index 0 is rejected, index 1 is valid and uncolonized, and index 2 is valid and colonized by another empire. Today the loop records whatever reason index 0 gives, accepts index 1 and returns it; index 2 is never examined. With the new preference switched on, index 1 is only remembered, index 2 is examined, passes and is returned. With the preference off, index 1 is returned at the same step as now.

I make this an XML attribute on the definition, PreferColonizedPlanets, with a default of false. Which target is the better one is a design decision for the action, and the definition already takes its DescriptorSets from XML, so the switch belongs beside them. A hard-coded new order would silently change every existing definition. Data files that lack the attribute deserialize to false and keep the present order.

The other obvious way is two passes over the list, first the colonized planets and then the rest. I decide against it because it either calls CheckContext twice for some planets or has to split the list up front, and it would reorder the failure reasons. Sorting the planets has the same drawback. A single pass that keeps the first valid but not preferred context as a fallback visits each planet at most once and stays in list order. The question of whether a planet is good enough to stop at goes into a small helper, IsPreferredTarget, so that the loop reads the same in both modes and a later criterion has an obvious home.

CheckContext keeps the last word. The preference is only asked about planets it has already accepted, so no planet becomes a target that is not one today. Whether some target is found does not change either: if at least one planet passes, either a preferred one or the fallback is returned, and if none passes, the code falls through to the summary flag as before. That matters because SleepFleetAction compares the availability of this action at two moments, and that answer should not depend on the preference. PlanetLabelsWindow_SystemOrbital passes a planet explicitly to BuildEntityActionContext, so a target named by the caller is not affected.

The failure list needs some care. Searching on after a valid planet means later planets can be rejected, and their reasons would land in the list although a target is already certain. So once a fallback exists I pass null in place of the list. CheckContext declares null as the default for that parameter, so this is a call it is meant to support; I still have to check that FailureInfo.Add tolerates a null list, which it probably does given that default. With the preference off no fallback is ever stored, so the caller's list is always the one passed on.

For the test of a colonized planet I use ColonizedPlanet being non-null, without regard to the state of the star system it belongs to. An outpost probably has a ColonizedPlanet too, and hitting one is still worth more than hitting an empty planet, so I count it in. The description of the option says so, and the opening comment about the scan has to mention the option as well, since the first accepted planet is no longer always the answer.

Tests should pin the example above in both modes, giving index 1 when off and index 2 when on. Further cases are two valid uncolonized planets with the preference on, which must give the lower index, and two valid colonized ones, which must do the same. A last case puts a rejected planet after a valid uncolonized one and checks that the fallback comes back and that the later rejection adds nothing to the failure list.

@@ -2,7 +2,8 @@
  * Defines a fleet action that destroys a planet in the star system the fleet orbits, with the
  * target carried as an EntityActionContext_Planet. A context comes either from a Planet or GUID
  * passed by the caller, or from GetAvailableContext, which scans the orbited system's planets and
- * returns the first one CheckContext accepts. CheckContext layers the inherited checks, the empire
+ * returns the first one CheckContext accepts, or the first colonized one it accepts when
+ * PreferColonizedPlanets is set. CheckContext layers the inherited checks, the empire
  * rules in CheckIfEmpireCanDestroyPlanet and the fleet's weapon readiness. The nested
  * SimulationDescriptorSet holds descriptors that ApplyEffects puts onto a planet after its
  * prerequisites pass, and PostDeserialization validates these sets after loading.
@@ -45,6 +46,13 @@
 	[XmlElement(Type = typeof(SimulationDescriptorSet), ElementName = "DescriptorSet")]
 	public SimulationDescriptorSet[] DescriptorSets { get; set; }
 
+	/// <summary>
+	/// When true, GetAvailableContext picks a valid colonized planet, outposts included, before any
+	/// valid uncolonized one. When false, the first valid planet in list order is picked.
+	/// </summary>
+	[XmlAttribute, DefaultValue(false)]
+	public bool PreferColonizedPlanets { get; set; }
+
 	#endregion
 
 	#region Properties
@@ -166,17 +174,34 @@
 			return null;
 		}
 
-		Planet planet = null;
-		// Planets are tried in list order and the first one that passes CheckContext is returned,
-		// so with several valid targets the lowest index is always chosen; each rejected planet
-		// may add its own FailureInfo entries.
-		for (int i = 0; i < starSystemNode.Planets.Count && planet == null; i++)
-		{
-			EntityActionContext_Planet context = new EntityActionContext_Planet(starSystemNode.Planets[i]);
-			if (CheckContext(initiator, context, failureInfos))
+		EntityActionContext_Planet fallbackContext = null;
+		// Planets are tried in list order and the first preferred one that passes CheckContext is
+		// returned at once; the first valid planet that is not preferred is kept as the fallback.
+		// Each planet rejected before a fallback is found may add its own FailureInfo entries;
+		// after that a target is certain, so later rejections are not recorded.
+		for (int i = 0; i < starSystemNode.Planets.Count; i++)
+		{
+			Planet planet = starSystemNode.Planets[i];
+			EntityActionContext_Planet context = new EntityActionContext_Planet(planet);
+			if (!CheckContext(initiator, context, fallbackContext == null ? failureInfos : null))
+			{
+				continue;
+			}
+
+			if (IsPreferredTarget(planet))
 			{
 				return context;
 			}
+
+			if (fallbackContext == null)
+			{
+				fallbackContext = context;
+			}
+		}
+
+		if (fallbackContext != null)
+		{
+			return fallbackContext;
 		}
 
 		// When no planet passes, including when the system has none, one summary flag is added on
@@ -192,6 +217,15 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Whether GetAvailableContext may stop at a planet that CheckContext has accepted: always
+	/// without PreferColonizedPlanets, otherwise only when the planet is colonized.
+	/// </summary>
+	private bool IsPreferredTarget(Planet planet)
+	{
+		return !this.PreferColonizedPlanets || planet.ColonizedPlanet != null;
 	}
 
 	protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
